The facts about each text extraction version are scattered. Its accepted extension, its batch manifest number and its stored name sit in separate switches, and the reading side repeats the stored names and treats any accepted name other than the Word one as PowerPoint. Adding a version means updating every spot, and missing one can label a saved value with the wrong version. We want each known version described once, with support checks, manifest numbers, writing and reading all following that description. Stored JSON, manifest numbers, accepted extensions, exceptions and messages must stay exactly as they are.

Three methods each switch over TextExtractionVersion, and a fourth goes the other way from JSON. Supports holds the docx and pptx extensions, BatchManifestVersion holds the numbers 1, 2 and 3, and Encode holds the names wordControlsV1 and powerPointFieldsV1. Decode then holds those two names again in its condition, and one of them a third time in the expression that picks the result. Nothing ties these places together, so their agreement depends on whoever edits them.

The switches at least fail in a defined way when a version is forgotten: Supports answers false, and the other two throw. Decode is the weak one. Once its condition has accepted a name, the return compares it only with wordControlsV1 and calls everything else PowerPointFieldsV1. That is correct while exactly two names are accepted. If someone later adds a third name to the condition and overlooks the return, a saved value comes back under the PowerPoint version with no error. Job initialises its Configuration and ExtractionVersion from this result, so the wrong version would probably travel on into the extension checks.

I want one small table with a row per version, holding the version, its manifest number, the extension it accepts and the name it is stored under. Legacy has neither an extension restriction nor a stored name, and null expresses both: a null extension accepts any file, and a null stored name means the value is written as a bare string. Two lookups are enough, one by version for three of the methods and one by stored name for Decode. The rows and lookups belong in TextExtractionVersions, and they stay private or internal so the public surface does not grow.

I considered merely repairing the return in Decode with a switch on the name. That removes the silent fallback but leaves the same facts spread over the same places, with the names still written twice. Deriving the stored name from the enum member's own name is tempting too, since they differ only in the first letter, but then renaming a member would change what is written to saved records. A literal in the table keeps the stored format independent of the C# identifiers.

The public method signatures have to stay, because callers use them as plain static calls, for example TextExtractionVersions.Supports with the result of Path.GetExtension, and RevisionBatchSession puts the number from BatchManifestVersion into its manifest. Encode and Decode keep their signatures and their tuple shape as well. The anonymous object keeps format, version and value in that order, so the JSON written for the two explicit versions is the same text as before.

Null needs care in two spots. Supports currently never touches the extension argument for Legacy or for an unlisted version, so the new condition must look at the row first and trim the argument only when the row names an extension. In Decode, a lookup with a null name would match the Legacy row, whose stored name is null, and an object could then pass as Legacy. The ValueKind check already requires a string, and matching GetString against a non-null pattern before the lookup makes sure that null never reaches it.

Take an object with format 1, version powerPointFieldsV1 and value abc. Today the name passes the condition, fails the comparison with wordControlsV1, and so gives abc with PowerPointFieldsV1. With the table, the name finds the third row and the version comes from that row, giving the same pair. With version wordControlsV2 the present condition is false and the JsonException is thrown; the lookup finds no row, so the same exception follows. For Supports with PowerPointFieldsV1 and .PPTX, both forms trim the dot, compare PPTX with pptx ignoring case, and return true.

Unlisted enum values must keep their three different outcomes. Casting 99 to the enum gives false from Supports, an InvalidDataException from BatchManifestVersion and a JsonException from Encode, the last two with their existing texts. A missing row therefore has to be reported as null by the lookup, with each method deciding what that means, because a lookup that throws would force one exception type on all of them. Scanning three rows instead of running a switch costs nothing that matters next to JSON work or file handling.

Tests should pin the exact JSON for each version, the manifest numbers 1, 2 and 3, and a round trip through Encode and Decode over every enum member. That last one is the most useful, since a member added to the enum without a row fails at once in Encode. I would also cover an unknown name, format 2 and a non-string value, all of which must still throw, along with the three outcomes for an unlisted enum value and Legacy accepting an arbitrary extension.

@@ -12,19 +12,38 @@
 public static class TextExtractionVersions
 {
     /// <summary>
+    /// One row per known version. A null extension accepts any file, and a null stored name means
+    /// the value is stored as a bare JSON string. Stored names and numbers must never change.
+    /// </summary>
+    private static readonly Profile[] Profiles =
+    {
+        new(TextExtractionVersion.Legacy, 1, null, null),
+        new(TextExtractionVersion.WordControlsV1, 2, "docx", "wordControlsV1"),
+        new(TextExtractionVersion.PowerPointFieldsV1, 3, "pptx", "powerPointFieldsV1"),
+    };
+
+    internal sealed record Profile(
+        TextExtractionVersion Version,
+        int ManifestVersion,
+        string? Extension,
+        string? StoredName
+    );
+
+    internal static Profile? Find(TextExtractionVersion version) =>
+        Array.Find(Profiles, row => row.Version == version);
+
+    internal static Profile? FindStored(string name) =>
+        Array.Find(Profiles, row => row.StoredName == name);
+
+    /// <summary>
     /// Leading dots are trimmed and case is ignored, so ".DOCX" and "docx" both match
     /// WordControlsV1; Legacy accepts any extension and an unlisted version accepts none.
     /// </summary>
     public static bool Supports(this TextExtractionVersion version, string extension) =>
-        version switch
-        {
-            TextExtractionVersion.Legacy => true,
-            TextExtractionVersion.WordControlsV1 => extension.TrimStart('.')
-                .Equals("docx", StringComparison.OrdinalIgnoreCase),
-            TextExtractionVersion.PowerPointFieldsV1 => extension.TrimStart('.')
-                .Equals("pptx", StringComparison.OrdinalIgnoreCase),
-            _ => false,
-        };
+        Find(version) is { } profile
+        && (profile.Extension is null
+            || extension.TrimStart('.')
+                .Equals(profile.Extension, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Each known version gets its own manifest number; an unlisted enum value throws instead of
     /// falling back to a default.
@@ -32,13 +51,8 @@
     public static int BatchManifestVersion(
         this TextExtractionVersion version
     ) =>
-        version switch
-        {
-            TextExtractionVersion.Legacy => 1,
-            TextExtractionVersion.WordControlsV1 => 2,
-            TextExtractionVersion.PowerPointFieldsV1 => 3,
-            _ => throw new InvalidDataException("不支援的文字座標格式。"),
-        };
+        Find(version)?.ManifestVersion
+        ?? throw new InvalidDataException("不支援的文字座標格式。");
 }
 
 /// <summary>
@@ -47,18 +61,14 @@
 /// </summary>
 internal static class TextCoordinateConfiguration
 {
-    internal static JsonElement Encode(string value, TextExtractionVersion version) =>
-        version switch
-        {
-            TextExtractionVersion.Legacy => JsonSerializer.SerializeToElement(value),
-            TextExtractionVersion.WordControlsV1 => JsonSerializer.SerializeToElement(
-                new { format = 1, version = "wordControlsV1", value }
-            ),
-            TextExtractionVersion.PowerPointFieldsV1 => JsonSerializer.SerializeToElement(
-                new { format = 1, version = "powerPointFieldsV1", value }
-            ),
-            _ => throw new JsonException("不支援的文字座標格式。"),
-        };
+    internal static JsonElement Encode(string value, TextExtractionVersion version)
+    {
+        var profile = TextExtractionVersions.Find(version)
+            ?? throw new JsonException("不支援的文字座標格式。");
+        return profile.StoredName is { } name
+            ? JsonSerializer.SerializeToElement(new { format = 1, version = name, value })
+            : JsonSerializer.SerializeToElement(value);
+    }
     /// <summary>
     /// For example, {"format":1,"version":"wordControlsV1","value":"abc"} yields ("abc",
     /// WordControlsV1), while format 2, another version name or a non-string value falls through to
@@ -76,13 +86,12 @@
             && version == 1
             && item.TryGetProperty("version", out var schema)
             && schema.ValueKind == JsonValueKind.String
-            && (schema.GetString() is "wordControlsV1" or "powerPointFieldsV1")
+            && schema.GetString() is { } name
+            && TextExtractionVersions.FindStored(name) is { } profile
             && item.TryGetProperty("value", out var text)
             && text.ValueKind == JsonValueKind.String
         )
-            return (text.GetString() ?? "", schema.GetString() == "wordControlsV1"
-                ? TextExtractionVersion.WordControlsV1
-                : TextExtractionVersion.PowerPointFieldsV1);
+            return (text.GetString() ?? "", profile.Version);
         throw new JsonException("不支援的文字座標格式，請使用相容版本開啟，既有紀錄未變更。");
     }
 }
